Converting Services84 dashboard tile options back to the CRM model always builds brand new options. Anything a stored CRM option holds that Services84 does not carry is therefore lost when an older client saves a tile. We need to be able to bring Services84 options back onto the CRM options that already exist, for one option and for an array. Array entries should pair up by exact Name, each existing entry used at most once. Unmatched or unnamed options are still created, and options the client left out are not returned. Conversions without existing options must keep giving today's results.

The way back from Services84 to the CRM model starts from nothing each time. The single FromServices84 creates a new ZenreTix.CRM.Services.DashboardTileOption, fills seven members from the source and then hands both objects to the Carrier-level overload. The array version allocates an array of the source's length and runs that single conversion for each element. Neither has any way to learn about an option that the CRM side already holds.

That is fine when the result is only read, but it is a weakness when it replaces stored data. Name, Description, Type, ListName, ListItems, Value and DefaultDataOption come across, plus whatever the Carrier call copies. Any other member of the CRM option is left at its default, with no sign that a value was dropped. The Services85 and Services87 tile converters go through option converters of their own, so the CRM model serves several contract versions and probably has, or will get, members that Services84 does not know.

The cure belongs in this class, because this is where the set of members Services84 carries is written down. If a caller tried to repair the result afterwards, it would need a second list of the members that are not carried, and that list would go stale whenever the CRM option grows. Writing the known members onto the existing object needs no such list: what Services84 does not mention is simply not touched. The Carrier call in the same method already works this way, taking a source and a target, so an overload with a second argument follows a shape the code uses today.

I want one copy of the member assignments, not two. The two-argument single conversion therefore takes over the body, with the target being the existing option or, when that is null, a new one. The one-argument version calls it with null. It still returns null for a null source, and it still gets a new object with the same seven members assigned in the same order before the Carrier call. The comment that warns about a member left out of either initializer has to change too, since this direction no longer uses an initializer.

For arrays I need a rule that pairs options. Position is tempting because it needs no search, but a client that removes or reorders an option would then write one option's values over another's leftovers. Name is the only member here that reads like an identity; Value and Description are exactly what a client is expected to alter. I compare with StringComparison.Ordinal, so "period" does not pair with "Period". A stricter match at worst creates a new option, as happens today, while a loose match could mix two options together.

Take an existing array holding "Period" and "Owner", and a Services84 array holding "Region" and then "Period" with a changed Value. The present lines give two new objects, and whatever the stored "Period" held beyond the copied members is gone. With the new overload, the first element is a new "Region" and the second is the very "Period" instance from the existing array, carrying the new Value and keeping its other members. "Owner" is not in the result, because the source decides which options there are and in what order.

Duplicates need care. Suppose the source has two options called "Period" and the existing array has one. A plain lookup would return the same instance twice, the second write would overwrite the first, and both slots would show the second option's Value. To avoid that I work on a clone of the existing array and clear an entry once it is taken. The first "Period" then updates the stored option and the second becomes a new one, so both Values survive. The clone also means the caller's own array keeps its entries, although the option objects inside it are updated.

The null cases follow from the same lines. A null source array still returns null, whatever existing is. A null existing array is treated as empty, which lets the one-argument array version forward to the new one and still build every option afresh. A null element in the source gives null in the result and takes nothing from the existing options. An option whose Name is null is never matched, because two unnamed options have nothing that says they are the same one.

An update must also be able to clear things. If the source's Description is null, the existing Description becomes null; keeping the old text would make it impossible for a client to empty a field. ListItems is replaced as a whole by what its own converter returns, so anything Services84 does not carry inside a list item is still lost. Pairing those items belongs with their converter. What the Carrier overload does with a target that already holds values still has to be checked; it probably overwrites.

Working in place has one cost. If converting Type or ListItems throws, an existing option may already have its new Name and Description. Today the half-filled object is simply discarded. I accept this, since a caller that gets an exception here should not go on to save. I also leave the ToServices84 direction without a counterpart, because the need comes from the CRM side holding more than the older contract. The tile converter for Services84 probably has to pass its stored options before clients benefit, and that is separate work.

Tests should pin down the "Region" and "Period" case by reference, checking that the second element is the same instance as the stored option and the first is not. They should cover the duplicate name, the name that differs only in case, the null Name, the null element and a null existing array. One test should set a CRM member that Services84 lacks, if there is one, and see it survive. The one-argument versions deserve a check that they return new objects with all seven members copied, and that a zero-length source gives a new zero-length array.

@@ -2,7 +2,8 @@
  * Maps DashboardTileOption between the CRM.Services and Services84 models, singly and as arrays.
  * Name, Description, ListName, Value and DefaultDataOption are copied unchanged. Type and
  * ListItems are passed to the converters for their types, and the Carrier-level overload copies
- * inherited members last.
+ * inherited members last. Services84 options can also be written onto existing CRM options, which
+ * then keep the values of the members that Services84 does not carry.
  */
 namespace ZenreTix.Services84.Converters 
 {
@@ -45,22 +46,30 @@
 
         public static ZenreTix.CRM.Services.DashboardTileOption FromServices84(this Local.DashboardTileOption source) 
         {
+            return source.FromServices84((ZenreTix.CRM.Services.DashboardTileOption)null);
+        }
+
+        /// <summary>
+        /// Returns null for null; otherwise writes the source onto the existing option and returns
+        /// it. A new option is built when existing is null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DashboardTileOption FromServices84(this Local.DashboardTileOption source, ZenreTix.CRM.Services.DashboardTileOption existing) 
+        {
             if (source == null)
             {
                 return null;
             }
             // The reverse direction copies the same member set, so a member left out of either
-            // initializer is silently lost on that path.
-            var target = new ZenreTix.CRM.Services.DashboardTileOption
-            {
-                Name = source.Name,
-                Description = source.Description,
-                Type = source.Type.FromServices84(),
-                ListName = source.ListName,
-                ListItems = source.ListItems.FromServices84(),
-                Value = source.Value,
-                DefaultDataOption = source.DefaultDataOption
-            };
+            // direction is silently lost on that path. Members unknown to Services84 are not
+            // touched, and a null in the source clears the existing value.
+            var target = existing ?? new ZenreTix.CRM.Services.DashboardTileOption();
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Type = source.Type.FromServices84();
+            target.ListName = source.ListName;
+            target.ListItems = source.ListItems.FromServices84();
+            target.Value = source.Value;
+            target.DefaultDataOption = source.DefaultDataOption;
             ((Local.Carrier)source).FromServices84((Carrier)target);
 
 			return target;
@@ -85,17 +94,50 @@
 
         public static ZenreTix.CRM.Services.DashboardTileOption[] FromServices84(this Local.DashboardTileOption[] source) 
         {
+            return source.FromServices84((ZenreTix.CRM.Services.DashboardTileOption[])null);
+        }
+
+        /// <summary>
+        /// Returns null for null; otherwise returns a new array in the order of the source. Options
+        /// whose Name is found in existing are updated in place, all others are built new.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DashboardTileOption[] FromServices84(this Local.DashboardTileOption[] source, ZenreTix.CRM.Services.DashboardTileOption[] existing) 
+        {
             if (source == null)
             {
                 return null;
             }
+            // Matched entries are cleared from a copy, so that source options sharing a Name do not
+            // take the same entry and the caller's array keeps its contents.
+            var remaining = existing == null
+                ? new ZenreTix.CRM.Services.DashboardTileOption[0]
+                : (ZenreTix.CRM.Services.DashboardTileOption[])existing.Clone();
             // A zero-length source yields a new zero-length array.
             var target = new ZenreTix.CRM.Services.DashboardTileOption[source.Length];
             for (int nx = 0; nx < source.Length; nx++) 
             {
-                target[nx] = source[nx].FromServices84();
+                target[nx] = source[nx].FromServices84(TakeByName(remaining, source[nx]));
             }
             return target;
         }
+
+        private static ZenreTix.CRM.Services.DashboardTileOption TakeByName(ZenreTix.CRM.Services.DashboardTileOption[] remaining, Local.DashboardTileOption source) 
+        {
+            // An option without a Name cannot be identified and is always built new.
+            if (source == null || source.Name == null)
+            {
+                return null;
+            }
+            for (int nx = 0; nx < remaining.Length; nx++)
+            {
+                var candidate = remaining[nx];
+                if (candidate != null && string.Equals(candidate.Name, source.Name, StringComparison.Ordinal))
+                {
+                    remaining[nx] = null;
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
